Uploaded documents can end up with names nobody can read. On a host that does not use the backslash as a separator, a Windows path stays in the name as a run of underscores. "Résumé.pdf" becomes "R_sum_.pdf", or "Re_sume_.pdf" when the accents are stored as separate characters. A name with no Latin letters or digits becomes just underscores. Sanitized names should drop the folder part with either slash, keep the base letter of accented letters, and read "document" plus the extension when no letter or digit is left before it, empty names included. Names that are already plain should come out as today.

SanitizeFileName does two things today. It takes Path.GetFileName of the input, then replaces every character outside ASCII letters, digits, underscore, hyphen and dot with an underscore. For an input like "docs/my file(1).pdf" that works well and gives "my_file_1_.pdf". The trouble starts with names that are legitimate on the user's machine but do not fit those two steps, because each mismatch turns into underscores and the meaning of the name goes with it.

The first gap is the directory part. Path.GetFileName follows the conventions of the host, and on a Linux host the backslash is an ordinary character. Given "C:\docs\Résumé.pdf" there, it returns the whole string, and the replacement then yields "C__docs_R_sum_.pdf". On Windows the same call drops the folders and yields "R_sum_.pdf". So the result depends on where the code runs, although the summary promises without condition that any directory part is dropped.

The second gap is accented letters. The pattern knows only A to Z in both cases, so a composed é is one foreign character and becomes one underscore. If the accent is stored as a separate combining character, the plain e survives and only the mark is replaced, which gives "Re_sume_.pdf". Two names that look identical on screen therefore come out differently, and neither reads well. The third gap is the extreme case: "契約書.pdf" turns into "___.pdf", which says nothing about being a document at all.

For the directory part I keep Path.GetFileName as the first step and then strip everything up to the last remaining backslash with a second generated regex. Keeping the existing call means that whatever the host already recognises as a path is still handled its way, and the new step only matters where a backslash is left over. It needs Singleline so that a line break inside the name does not stop the match early. Using Regex.Replace here also means a null input still fails with an ArgumentNullException, as it does today, instead of a different exception from slicing a null string.

For the accents, the simplest idea is to normalize the whole name to its decomposed form and delete the marks. I decide against it for two reasons. Normalize throws on malformed text such as an unpaired surrogate, and today such a name passes through and just gets an underscore. Decomposing everything would also change the number of underscores for scripts that split into several characters. So I walk the name rune by rune and normalize only single non-ASCII letters. EnumerateRunes hands back the replacement character for a broken surrogate, which is not a letter and still ends up as one underscore.

A letter is folded only when the first character of its decomposition is an ASCII letter. Everything else is passed on untouched, so the existing pattern stays the one place that decides what is allowed. A combining mark is skipped only when the last character written is an ASCII letter, which covers both a plain e followed by its accent and a letter carrying several marks. A mark at the start of a name, or after a digit or a letter from another script, is left alone and becomes an underscore as it does now.

Some Latin letters have no canonical decomposition, such as ø and ß. They keep turning into underscores. I could add a table of substitutions, but that opens questions of language and spelling that this method has no basis to answer, and the names around such letters usually stay recognisable.

The fallback comes last, on the sanitized text. If the part before the extension has no ASCII letter or digit, the result is "document" plus whatever extension is there. So "契約書.pdf" gives "document.pdf", and so does a bare ".pdf", while an empty string gives "document". A name like "契約1.pdf" still has a digit, so it stays "__1.pdf". The cost is that names of different lengths which used to differ by their count of underscores now share one name. Since "___.pdf" already stood for every three-character name of that kind, I accept that.

The method has callers beyond uploads. The attach-document request passes file names, and the commissions service passes a pay period. A pay period probably consists of plain digits, letters and separators, so it takes the same route as before: no backslash, nothing to fold, and at least one letter or digit left. Only a pay period with no letter or digit left would now give "document", and I think that is unlikely enough not to justify a separate rule. The signature does not change.

The class header and the method summary both need a few words, because the summary describes only the folder step and the underscore replacement. The remark on the sanitizing pattern stays true: it still matches one character at a time, so two spaces still become two underscores. StringBuilder, Rune and NormalizationForm need System.Text, and UnicodeCategory needs System.Globalization, so both imports come in.

A test should pin "docs/my file(1).pdf" to "my_file_1_.pdf", so that plain names are shown to be unaffected. It should run the backslash path on a Linux host, where the present behaviour actually goes wrong, and expect "Resume.pdf". Composed and decomposed spellings of the same name should be asserted equal. Beyond those I want "契約書.pdf", ".pdf" and the empty string for the fallback, "契約1.pdf" for its limit, and a name with an unpaired surrogate to show that nothing throws.

@@ -2,8 +2,10 @@
  * Holds the service path names and file rules shared by Zenvevel calls. IsValidService checks a
  * name against the full path list. UseProxy and UseProdFormsEnv choose routing outside production
  * from config flags and shorter service lists. SanitizeFileName and the allowed type and extension
- * lists govern uploads.
+ * lists govern uploads. SanitizeFileName gives a readable ASCII name whatever host it runs on.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VELREVEL.WealthAdvisor.Shared.Services.Zenvevel;
@@ -61,6 +63,12 @@
     /// The extensions of the AllowedMimeTypes, as the upload inputs take them.
     /// </summary>
     public static List<string> AllowedFileExtensions { get; set; } = [".pdf", ".jpg", ".jpeg", ".png"];
+
+    /// <summary>
+    /// Stands in for a file name that has no letter or digit left before its extension.
+    /// </summary>
+    private const string FallbackFileStem = "document";
+
     public static class NoteType
     {
         public const string NoteAdded = "note added";
@@ -85,14 +93,57 @@
         && CanUseProdFormsEnv.Contains(service);
 
     /// <summary>
-    /// Drops any directory part, then replaces each character other than letters, digits,
-    /// underscore, hyphen and dot with an underscore. For example, "docs/my file(1).pdf" becomes
-    /// "my_file_1_.pdf".
+    /// Drops any directory part, written with either slash, and reduces accented letters to their
+    /// base letter. Then replaces each character other than ASCII letters, digits, underscore,
+    /// hyphen and dot with an underscore. For example, "docs/my file(1).pdf" becomes
+    /// "my_file_1_.pdf" and "C:\docs\Résumé.pdf" becomes "Resume.pdf". A name with no letter or
+    /// digit left before its extension becomes "document" plus that extension.
     /// </summary>
     public static string SanitizeFileName(string fullPath)
     {
-        var filename = Path.GetFileName(fullPath);
-        return FileNameSanitizeRegex().Replace(filename, "_");
+        var filename = BackslashDirectoryRegex().Replace(Path.GetFileName(fullPath), "");
+        var sanitized = FileNameSanitizeRegex().Replace(FoldAccents(filename), "_");
+
+        return Path.GetFileNameWithoutExtension(sanitized).Any(char.IsAsciiLetterOrDigit)
+            ? sanitized
+            : FallbackFileStem + Path.GetExtension(sanitized);
+    }
+
+    /// <summary>
+    /// Gives the same result whether an accent is part of its letter or follows it as a combining
+    /// mark. Marks that do not follow an ASCII letter are kept.
+    /// </summary>
+    private static string FoldAccents(string filename)
+    {
+        var folded = new StringBuilder(filename.Length);
+        foreach (var rune in filename.EnumerateRunes())
+        {
+            var isAccentOfPrevious = Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark
+                && folded.Length > 0
+                && char.IsAsciiLetter(folded[^1]);
+
+            if (!isAccentOfPrevious)
+            {
+                folded.Append(FoldLetter(rune));
+            }
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Only letters are normalized, because Normalize throws on some malformed text.
+    /// </summary>
+    private static string FoldLetter(Rune rune)
+    {
+        var text = rune.ToString();
+        if (rune.IsAscii || !Rune.IsLetter(rune))
+        {
+            return text;
+        }
+
+        var baseLetter = text.Normalize(NormalizationForm.FormD)[0];
+        return char.IsAsciiLetter(baseLetter) ? baseLetter.ToString() : text;
     }
 
     /// <summary>
@@ -100,4 +151,10 @@
     /// </summary>
     [GeneratedRegex("[^A-Za-z0-9_\\-\\.]")]
     private static partial Regex FileNameSanitizeRegex();
+
+    /// <summary>
+    /// Matches up to the last backslash, which Path.GetFileName leaves in place on non-Windows hosts.
+    /// </summary>
+    [GeneratedRegex("^.*\\\\", RegexOptions.Singleline)]
+    private static partial Regex BackslashDirectoryRegex();
 }
